The markup percent rule on a goods report row is spelled out separately for the total, the without-NDS amount, and each NDS10 and NDS20 pair. The zero and null checks, the "Распаковка" exception, the scaling and the rounding are repeated every time. Any adjustment has to be made six times, and a missed or mistyped one leaves the columns of one row disagreeing without any error. The rule should exist once and serve all six percentages. Property names and types, and every value they return today, including when they are empty, must stay exactly the same.

Six properties on this row return a markup percent: RetailMarkupPercent, RetailMarkupPercentWithOutNDS, and the WithOutNDS10, NDS10, WithOutNDS20 and NDS20 variants. Each getter carries its own full copy of the same calculation. The only thing that differs between them is which stock amount is compared with which supplier amount.

The copied part is not trivial. Every getter checks that the supplier amount is neither null nor zero and that the stock amount is not null. It then checks that Document does not start with "Распаковка", subtracts, divides, multiplies by a local called one that actually holds 100, and rounds to two decimals. That is four separate decisions, each written six times.

I see no wrong result in the present lines; the six copies agree. The weakness is what happens at the next change. If a second kind of document should be left without a percent, or the rounding should move to one decimal, someone has to find six places. Missing one compiles cleanly and shows up only as one column that does not fit its neighbours. The long supplier name also appears four times per getter and the stock name twice, so a 10 typed where a 20 belongs is easy to overlook.

So I want one private method, MarkupPercent, that takes a stock amount and a supplier amount and returns a nullable decimal. The six properties become single expressions that name their pair and nothing else. Read one under another, they then show the only thing that matters about each of them, which is the pair of amounts it compares.

I make it an instance method and not a static one, because the rule depends on Document as well as on the two amounts. A static version would need Document passed in from all six properties, which brings back a piece of the repetition. A shared helper class outside this row would be too much: the exception for one kind of document belongs to how this row reports its percent, and I know of no other consumer for it.

Another way would be to group the amounts into a small object per NDS rate and hang the percent on that. It would be tidier on paper, but the code that loads the report assigns and sums flat properties such as FactSumNDS10 and DiscontWithOutNDS20 directly on the row, and column bindings probably address the flat names too. Regrouping would break those for no gain here, so the public surface stays flat.

The conditions turn around in the new method: it leaves early with null where the getters nest their ifs. The set of cases is the same. A null stock, a null supplier or a zero supplier gives null first, and only then is Document examined. The null comparison comes before the zero comparison, and after both of them reading Value on either argument is safe, so the nullable arithmetic and the Value call at the end of the old expression are no longer needed.

The Document check needs care because of its null case. Today a null Document makes the null-conditional call yield null, which falls back to false, and the negation lets the percent through. In the new method the same expression is used without the negation as the reason to return null, so a null Document still gets its percent. I keep StartsWith with a single argument, since switching to an ordinal comparison would be a different decision with possibly different matches.

The prefix itself moves into a private constant named for its effect, NoPercentDocumentPrefix. The word alone in the middle of a condition does not tell a reader why it matters, while the constant's name and comment do. Its text is unchanged, so exactly the same documents are excluded.

For the arithmetic I keep the order of operations: difference, divided by supplier, times 100, then rounded to two decimals. Multiplying before dividing could change the last digits of an inexact quotient, so I leave that alone. Math.Round is still called without a midpoint mode, which means midpoints go to the even digit, as they do now.

Two inputs make this concrete. With SupplierSum 80 and StockSum 100 and a null Document, the present getter computes 20 / 80 * 100 and returns 25.00, and MarkupPercent does the same. With supplier 80 and stock 90.1 the unrounded value is 12.625, and both versions return 12.62 and not 12.63. Change Document to "Распаковка 7" and both return null for either pair; a supplier amount of 0 also gives null in both.

The one new risk is that the two parameters have the same type, so swapping them would compile. With 80 and 100 swapped the answer would be -20.00 instead of 25.00. I put stock first and supplier second, matching the order of the subtraction, and describe both parameters in the comment. All six properties pass them in that order.

The comments on the properties remain true, since they describe results and refer to the percent rule by way of RetailMarkupPercent. The two-line remark inside the first getter goes, because it explains the local variable and the Value call that disappear. The plain markup differences are left alone: their own comment says they have no zero or Document check, so they follow another rule and should not be routed through this one.

A test should give each of the six pairs its own distinct amounts on one row and check each percent, which catches both a crossed pair and swapped arguments. Beyond that, it should pin null for a null stock, a null supplier, a zero supplier and a Document starting with "Распаковка", a real percent for a null Document, a negative percent when stock is below supplier, and the 12.62 midpoint. As the properties keep their names, their type and their lack of a setter, code that reads them needs no change.

@@ -86,95 +86,58 @@
         /// dividing by zero, when stock is null, or when Document starts with "Распаковка"; a null
         /// Document still gets a percent.
         /// </summary>
-        public decimal? RetailMarkupPercent
-        {
-            get
-            {
-                // Scales the ratio to a percent; .Value cannot throw because both operands were
-                // checked for null.
-                var one = 100;
-                if (SupplierSum != null && SupplierSum != 0 && StockSum != null)
-                    if (!(Document?.StartsWith("Распаковка") ?? false))
-                        return Math.Round((((StockSum - SupplierSum) / SupplierSum) * one).Value, 2); 
-                return  null;
-            }
+        public decimal? RetailMarkupPercent => MarkupPercent(StockSum, SupplierSum);
+
+        /// <summary>
+        /// Rows whose Document starts with this text never get a markup percent.
+        /// </summary>
+        private const string NoPercentDocumentPrefix = "Распаковка";
+
+        /// <summary>
+        /// The one rule behind all the RetailMarkupPercent properties; each of them only chooses
+        /// which pair of amounts to compare.
+        /// </summary>
+        /// <param name="stock">Stock amount of the pair.</param>
+        /// <param name="supplier">Supplier amount of the same pair, the base of the percent.</param>
+        private decimal? MarkupPercent(decimal? stock, decimal? supplier)
+        {
+            // Both amounts are needed, and a zero supplier amount would mean dividing by zero.
+            if (stock == null || supplier == null || supplier == 0)
+                return null;
+
+            // A null Document is not excluded and still gets a percent.
+            if (Document?.StartsWith(NoPercentDocumentPrefix) ?? false)
+                return null;
+
+            // Only the final percent is rounded, not the ratio.
+            return Math.Round((stock.Value - supplier.Value) / supplier.Value * 100, 2);
         }
 
         /// <summary>
         /// Same rule as RetailMarkupPercent, applied to the without-NDS stock and supplier pair.
         /// </summary>
-        public decimal? RetailMarkupPercentWithOutNDS
-        {
-            get
-            {
-                var one = 100;
-                if (SupplierSumWithOutNDS != null && SupplierSumWithOutNDS != 0 && StockSumWithOutNDS != null)
-                    if (!(Document?.StartsWith("Распаковка") ?? false))
-                        return Math.Round((((StockSumWithOutNDS - SupplierSumWithOutNDS) / SupplierSumWithOutNDS) * one).Value, 2);
-                return null;
-            }
-        }
+        public decimal? RetailMarkupPercentWithOutNDS => MarkupPercent(StockSumWithOutNDS, SupplierSumWithOutNDS);
 
         /// <summary>
         /// Same percent rule for the WithOutNDS10 pair.
         /// </summary>
-        public decimal? RetailMarkupPercentWithOutNDS10
-        {
-            get
-            {
-                var one = 100;
-                if (SupplierSumWithOutNDS10 != null && SupplierSumWithOutNDS10 != 0 && StockSumWithOutNDS10 != null)
-                    if (!(Document?.StartsWith("Распаковка") ?? false))
-                        return Math.Round((((StockSumWithOutNDS10 - SupplierSumWithOutNDS10) / SupplierSumWithOutNDS10) * one).Value, 2);
-                return null;
-            }
-        }
+        public decimal? RetailMarkupPercentWithOutNDS10 => MarkupPercent(StockSumWithOutNDS10, SupplierSumWithOutNDS10);
 
 
         /// <summary>
         /// Same percent rule for the NDS10 pair.
         /// </summary>
-        public decimal? RetailMarkupPercentNDS10
-        {
-            get
-            {
-                var one = 100;
-                if (SupplierSumNDS10 != null && SupplierSumNDS10 != 0 && StockSumNDS10 != null)
-                    if (!(Document?.StartsWith("Распаковка") ?? false))
-                        return Math.Round((((StockSumNDS10 - SupplierSumNDS10) / SupplierSumNDS10) * one).Value, 2);
-                return null;
-            }
-        }
+        public decimal? RetailMarkupPercentNDS10 => MarkupPercent(StockSumNDS10, SupplierSumNDS10);
 
         /// <summary>
         /// Same percent rule for the WithOutNDS20 pair.
         /// </summary>
-        public decimal? RetailMarkupPercentWithOutNDS20
-        {
-            get
-            {
-                var one = 100;
-                if (SupplierSumWithOutNDS20 != null && SupplierSumWithOutNDS20 != 0 && StockSumWithOutNDS20 != null)
-                    if (!(Document?.StartsWith("Распаковка") ?? false))
-                        return Math.Round((((StockSumWithOutNDS20 - SupplierSumWithOutNDS20) / SupplierSumWithOutNDS20) * one).Value, 2);
-                return null;
-            }
-        }
+        public decimal? RetailMarkupPercentWithOutNDS20 => MarkupPercent(StockSumWithOutNDS20, SupplierSumWithOutNDS20);
 
         /// <summary>
         /// Same percent rule for the NDS20 pair.
         /// </summary>
-        public decimal? RetailMarkupPercentNDS20
-        {
-            get
-            {
-                var one = 100;
-                if (SupplierSumNDS20 != null && SupplierSumNDS20 != 0 && StockSumNDS20 != null)
-                    if (!(Document?.StartsWith("Распаковка") ?? false))
-                        return Math.Round((((StockSumNDS20 - SupplierSumNDS20) / SupplierSumNDS20) * one).Value, 2);
-                return null;
-            }
-        }
+        public decimal? RetailMarkupPercentNDS20 => MarkupPercent(StockSumNDS20, SupplierSumNDS20);
 
         /// <summary>
         /// Plain difference, not rounded. There is no zero or Document check, so rows whose percent
